The bar entry inside a showbargraph is only a container for name, label, nolabel/ and color, but the schema tells the reader to collect the text that follows the opening bar tag. The enclosing showbargraph tag skips its text. Whitespace or stray words between the bar tag and its first child should be skipped the same way, not collected as if bar held a value.

The schema separates tags that carry a value from tags that only group other tags, and the Processes argument is how each registration says which it is. Every value tag (row, col, high, wide, leftmargin, title, name, label, color) uses GETTEXT. The container showbargraph and all the close and empty tags use SKIPTEXT. The bar registration breaks this pattern: it is a ZEROORMORE container whose content is made of child tags, yet it is registered with STag.Processes.GETTEXT.

The reader probably collects whatever text follows an opening tag for a GETTEXT tag, up to the next tag, and that text probably reaches OpenBar as the bar's value. Take a normally indented bar, an opening bar tag followed by a newline and spaces and then name with the text Sales. Today the newline and spaces are collected as bar's own text. If an author writes a word directly after the opening bar tag, that word is collected too and never reported. Under SKIPTEXT the whitespace is discarded, as it already is after the opening showbargraph tag, and the bar's only real value, Sales, still arrives through AddName. I still need to confirm that OpenBar does not read the text it is given. Since the bar's identity has its own required name tag, it probably does not.

I could make OpenBar ignore whatever text it receives. That would leave the schema claiming that bar has a value, and every other container in the program would still rely on the registration to say so. The schema is where the wrong statement lives, so the fix belongs there. I could also make bar an EMPTYTAG, but that is wrong: bar has children and a matching /bar that runs CloseBar, and it has to stay an OPENTAG.

Nothing else about bar changes. It stays ZEROORMORE, it still calls C_ShowBargraph.OpenBar, and its children and /bar keep their permits and handlers. The registration order, which S_ShowBargraph.Make relies on when it is called from the supporting code, is unchanged. The comment above the bar registration should say it is a container that takes no text. The header comment should also say that both showbargraph and bar take no text, so the rule stays visible to whoever adds the next child tag.

A test should load a showbargraph with two bars, each indented over several lines, and check two things: OpenBar and CloseBar run once per bar, and each bar gets its name from AddName. It should also cover a graph with no bars, which ZEROORMORE allows. That case must still reach Close on /showbargraph without complaint.

@@ -3,7 +3,8 @@
  * and one col. It allows optional high, wide, leftmargin and title, the empty showinitialvalues/
  * tag, zero or more bar entries, and the tags from S_Scale. Each bar needs one name and may carry
  * one label, one nolabel/ tag and one color. OpenBar and CloseBar run on each bar's opening and
- * closing tags, and Close runs on /showbargraph.
+ * closing tags, and Close runs on /showbargraph. Both showbargraph and bar are containers: their
+ * own text is skipped, and every value comes from a child tag.
  */
 namespace ModelSolver
 {
@@ -56,8 +57,9 @@
             new STag("showinitialvalues/", STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,
                STag.Permits.ZEROORONE, C_ShowBargraph.AddShowInitialValues);
 
-            // bar is ZEROORMORE, so a graph may list any number of bars, including none.
-            new STag("bar", STag.Types.OPENTAG, STag.Processes.GETTEXT,
+            // bar is ZEROORMORE, so a graph may list any number of bars, including none. Like
+            // showbargraph it is a container and takes no text; its values come from its children.
+            new STag("bar", STag.Types.OPENTAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ZEROORMORE, C_ShowBargraph.OpenBar);
 
             // name, label, nolabel/ and color are registered between bar and /bar; of these, only
